While an NPC is getting up it can jump back from an airborne target in two ways: as an early ground-pound defense, and once the get-up timer runs out. The two do not follow the same rules. A Porcupine is kept out of the defense because landing leaves her stuck, yet she can still jump back at the end of the timer. The defense looks for a target but ignores the one it finds, and it lets an NPC that has not entered the stage jump back. Both should apply the same conditions, so NPCs defend themselves reliably and Porcupines keep moving.

The get-up has two places where an NPC can go to JumpBack. One is the defense decided by IsGroundPoundDefenseValid, which the header describes as running after a short delay. The other sits in InterruptTransition, which comes into play when getupTimer runs out. Both answer nearly the same question, whether this NPC should leap away from an airborne target, but each carries its own copy of the conditions, and the copies disagree in three ways.

The clearest disagreement is about the Porcupine. IsGroundPoundDefenseValid returns false for her at once, and the note there says why: she must not land on the ground, since she would be stuck in Ground State and would not make her distance. That reason concerns the jump back itself, not the moment at which it happens. The branch in InterruptTransition marked as jumping back to confront tests only that the target is airborne, so it sends her into exactly the state the note warns about.

Take a Porcupine whose target is within attack range, with HasRequiredConfidence false and the target's IsGrounded false. In the defense she gets false, as intended. When the timer ends, the present branch sees that the target is not grounded, changes her state to JumpBack and returns true. With the exclusion applied there as well, the condition is false, and she goes on to the sprint check just as an unconfident NPC facing a grounded target does. If no sprint starts, the header's default state is what remains for her.

The second disagreement is about finding a target. When the NPC has none, the defense calls LocateTarget and drops the result, then tests npcOwner.Target. InterruptTransition makes the same call but keeps the returned Actor, passes it to SwapTarget and only then tests Target again. That strongly suggests LocateTarget reports a candidate without adopting it, though its body is worth checking. If so, an NPC that goes down without a target can never use the defense, however close the attacker is.

With values: Target is empty, LocateTarget returns an airborne actor inside SUPINE_GROUNDPOUND_RANGE, and the NPC is alive, on stage and not confused. Today the actor is discarded, Target stays empty, and the method returns false for that frame and again on later ones. With the found actor handed to SwapTarget first, Target is set, the grounded and range tests run against it, and the method returns true. Should LocateTarget turn out to assign the target by itself, the extra SwapTarget is no more than InterruptTransition already does today.

The third disagreement is HasEnteredStage. InterruptTransition refuses to do anything for an NPC that has not entered the stage, is dead or is confused. The defense checks only the last two, so an NPC still outside the stage can be sent into a jump back that the later path would deny it. I read the stricter check as the intended one, because it guards every action that InterruptTransition can choose, the jump back among them. I therefore want the defense to observe it too.

I could patch each spot separately: a Porcupine test in one branch, a SwapTarget call in the defense, one more condition in its return. That would work today, but it would leave two hand-kept copies of the same rules, which is how they came apart in the first place. I prefer to state each rule once, in small private methods that both paths call: one for whether the NPC may act at all, one for whether it may jump back, and one that makes sure it holds a target.

I also consider putting the Porcupine test into the shared check for acting at all, which would be shorter. That would be wrong, because InterruptTransition would then return early for her and take away her attack and her sprint as well. The note only objects to landing, so the exclusion has to stay specific to jumping back. For the same reason the shared rules do not include the distance test: the defense measures against SUPINE_GROUNDPOUND_RANGE, while the later path uses GetAttackRange, and those are separate decisions.

Order matters in the defense. At present a Porcupine is turned away before any target search, and I want to preserve that, so the check on who may jump back comes before the search. The check on whether the NPC can act goes first of all, which means a dead, confused or off-stage NPC no longer triggers a search from the defense. That search could only serve a jump back that is about to be refused. An owner that is not an NPC still fails the first check, because the cast gives null.

One side effect deserves mention. Since the defense now adopts the target it finds, an NPC may already hold one when InterruptTransition runs, where before it would have searched at that point. That seems right to me: the NPC reacts to whoever it noticed while lying down. InterruptTransition itself still gains its confidence and sprint desire before it looks for a target, so the boosts do not depend on whether one is found.

Two comments have to follow the behavior. The one above the range check says an unconfident NPC jumps back when the target is airborne, which is no longer true of a Porcupine, so it needs the exception. The header should say that both jump backs share their conditions. The Porcupine note belongs with the shared rule rather than with the defense alone. As for the rest of the program, the knocked-down state creates this class without arguments and registers it as its get-up state, and the work stays inside private methods.

Tests should pin each rule on both paths. An unconfident Porcupine with an airborne target in attack range must not enter JumpBack, while another NPC in the same position still does. An NPC without a target must adopt a nearby airborne one and defend against it, and must stay down if the search finds nobody or finds a grounded actor. An NPC outside the stage must not use the defense. A confident Porcupine in range should still attack, which guards against the exclusion spreading too far.

@@ -2,6 +2,8 @@
  * Extends the basic get-up for NPCs. A short delay grows as health falls. After it, an airborne
  * target within range makes the NPC jump back. Once the inherited getupTimer runs out,
  * InterruptTransition may start an attack, a jump back or a sprint instead of the default state.
+ * Both jump backs share their conditions: the NPC has entered the stage, is alive and not confused,
+ * has or finds a target, and is not a Porcupine.
  */
 using UnityEngine;
 using Common;
@@ -51,37 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether an airborne target is close enough to ground-pound the NPC while it is down.
+        /// </summary>
         private bool IsGroundPoundDefenseValid(Actor owner) {
-            // NOTE: Porcupine must not land on the ground since she'll be stuck on Ground State
-            // and will not make her distance
-            if (owner is Porcupine) return false;
-
-            NPC npcOwner = owner as NPC;
-            if (npcOwner && !npcOwner.Target) {
-                npcOwner.LocateTarget();
-            }
-            return npcOwner && npcOwner.IsAlive && !npcOwner.IsConfused() && npcOwner.Target && !npcOwner.Target.IsGrounded && npcOwner.Target.IsNear(owner, SUPINE_GROUNDPOUND_RANGE);
+            NPC npc = owner as NPC;
+            // Checked before the target search, so an NPC that may not jump back never looks for
+            // a target here.
+            if (!CanActFromGetup(npc) || !CanJumpBack(npc)) return false;
+            if (!AcquireTarget(npc)) return false;
+            return !npc.Target.IsGrounded && npc.Target.IsNear(owner, SUPINE_GROUNDPOUND_RANGE);
         }
 
 
         private bool InterruptTransition(Actor owner) {
             NPC npc = owner as NPC;
-            if (!npc) return false;
-            if (!npc.HasEnteredStage || !npc.IsAlive || npc.IsConfused()) return false;
+            if (!CanActFromGetup(npc)) return false;
 
             // Both boosts are applied before any target checks, so they happen even when the
             // method then returns false.
             npc.AccumulateConfidence(LOW_HP_RELAX_ADDITION);
             npc.AccumulateSprintDesire(LOW_HP_RELAX_ADDITION);
-            if (!npc.Target) {
-                Actor newTarget = npc.LocateTarget();            
-                if (newTarget) npc.SwapTarget(newTarget);
-                if (!npc.Target) return false;
-            }
+            if (!AcquireTarget(npc)) return false;
     
             // In range, a confident NPC faces the target, jumps to its height if it is airborne
-            // and attacks. An unconfident one jumps back only if the target is airborne; otherwise
-            // it falls through to the sprint check.
+            // and attacks. An unconfident one jumps back only if the target is airborne and the
+            // NPC is allowed to jump back; otherwise it falls through to the sprint check.
             if (npc.IsNear(npc.Target, npc.GetAttackRange(npc.Target))) {    // Spend desire to move forward, and attack
                 if (npc.HasRequiredConfidence()) {
                     npc.UpdateSpriteFlip(npc.Target.Position.x - npc.Position.x);
@@ -91,8 +88,8 @@
                     npc.Attack(true);
                     return true;
                 } else {
-                    // Jump back to confront
-                    if (!npc.Target.IsGrounded) {
+                    // Jump back to confront. A Porcupine goes on to the sprint check instead.
+                    if (CanJumpBack(npc) && !npc.Target.IsGrounded) {
                         npc.ChangeState(ActionType.JumpBack);
                         return true;
                     }
@@ -110,5 +107,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Whether the NPC may leave the get-up for an action of its own choice.
+        /// </summary>
+        private bool CanActFromGetup(NPC npc) {
+            return npc && npc.HasEnteredStage && npc.IsAlive && !npc.IsConfused();
+        }
+
+        /// <summary>
+        /// Whether this kind of NPC may jump back at all, during the get-up or at its end.
+        /// </summary>
+        private bool CanJumpBack(NPC npc) {
+            // NOTE: Porcupine must not land on the ground since she'll be stuck on Ground State
+            // and will not make her distance
+            return !(npc is Porcupine);
+        }
+
+        /// <summary>
+        /// Keeps the current target, or takes on the one that LocateTarget finds.
+        /// Returns false if the NPC is still without a target.
+        /// </summary>
+        private bool AcquireTarget(NPC npc) {
+            if (!npc.Target) {
+                Actor newTarget = npc.LocateTarget();
+                if (newTarget) npc.SwapTarget(newTarget);
+            }
+            return npc.Target;
+        }
     }
 }
